Activating the effect that destroys player modifiers can leave a half-finished result. When a target late in the list is not a player modifier, or fails validation, activation reports an error, yet the modifiers ahead of it are already gone. An activation refused because of its targets should leave every modifier in place and reveal nothing. Error texts, and the results for valid or empty target lists, should stay as they are. A failure that first arises once destruction is under way should still be reported as an error.

InternalActivate does everything in a single loop. For each target it checks the type, asks GameSimulator.ValidateDestroyPlayerModifier, runs the stealth step and, when perform is true, destroys the modifier. The checks for the second target therefore only happen once the first is already destroyed. The comment in the loop admits as much: a bad target aborts with an error even if earlier targets were destroyed. An Error result reads as "nothing happened", and here that is not true. The same effect class is registered for both SacrificePlayerModifier and DestroyPlayerModifier, so both effect types carry the problem.

Take three targets: two valid modifiers and then something that is not a player modifier. With perform true, the present loop reveals and destroys the first, does the same to the second, and then returns Error with "simulate DestroyPlayerModifier: invalid action target type". Two modifiers are lost to an activation that reports failure. With a separate checking pass in front, the third target is found before the loop that acts has started. The result is the same Error with the same text, and no modifier is destroyed. The outcome is alike if the third target is a modifier that the simulator refuses: the text is still the prefix followed by the simulator's own message.

I could lean on CanTarget, since it runs the same routine with perform false and so sees every target first. That only helps if each caller asks it immediately before activating, with the same context, and I would have to check that elsewhere. Activate should be sound by itself. Calling InternalActivate with perform false from inside Activate would also work, but it runs the stealth step an extra time just to obtain an error. A small method that walks the targets and returns the first error, or null, says what is meant. It also lets both modes share the check.

The first pass cannot replace the check inside the loop entirely. Destroying one modifier may affect a later one, and the same modifier could be listed twice. In the duplicate case both entries pass the first pass, the first is destroyed, and the second probably fails validation, just as it does today. So I keep the validation call in the loop, right before the stealth step and the destroy. The type check is different: destroying a modifier should not change what kind of target another entry is, so it only needs to live in the first pass.

That leaves a remainder I accept. If the validation in the loop or DestroyPlayerModifier itself fails partway, the targets already handled stay destroyed and an Error comes back. Undoing a destroy would need support from the simulator, which is a different piece of work. The comments should state this limit plainly, because the old one blames bad targets in general and that stops being accurate.

The rest holds. An empty list passes the first pass, skips the loop and still gives NoTargets. For a list of valid modifiers the order of reveal and destroy per target is unchanged, and the result still ends as Success. With perform false the simulator is asked twice per target, which is redundant but should be harmless, since validation is presumably free of side effects. GetTargets is also read twice; I expect it to yield the same targets both times, and that deserves a quick check.

A test should activate with a valid modifier followed by an invalid target, then assert the Error result, its exact text, and that the first modifier is still in play and no stealth was revealed. The same list with the invalid target first should give the same answer. Two valid modifiers should both be destroyed with Success set, and an empty list should still report NoTargets.

@@ -1,8 +1,9 @@
 /*
- * Removes each targeted player modifier after GameSimulator validates it. CanTarget runs the
- * shared routine with perform false, which validates every target and passes perform false to the
- * stealth step without destroying anything. It accepts when no error results. Activate runs the
- * routine with perform true, destroying each modifier in turn.
+ * Removes the targeted player modifiers after GameSimulator validates all of them. CanTarget runs
+ * the shared routine with perform false, which validates every target and passes perform false to
+ * the stealth step without destroying anything. It accepts when no error results. Activate runs
+ * the routine with perform true, which destroys each modifier in turn, but only once the whole
+ * target list has passed validation.
  */
 using System.Linq;
 
@@ -22,18 +23,20 @@
             // Success.
             ActivationResult retVal = new ActivationResult(ActivationResultType.NoTargets);
             InitializeActivationResultStealth(ref retVal, context.sactor, ability);
+
+            // Checks the whole list in both modes before anything is revealed or destroyed, so a
+            // bad target anywhere in it leaves every modifier in place.
+            string error = ValidateTargets(ref context);
+            if (error != null)
+                return new ActivationResult(ActivationResultType.Error, error);
+
             foreach (var cur in context.GetTargets())
             {
-                // A non-modifier target, or a failed validation below, aborts with an error even
-                // if earlier targets in the loop were already destroyed.
-                if (cur.ActionTargetType != ActionTarget.Type.PlayerModifier)
-                    return new ActivationResult(ActivationResultType.Error, "simulate DestroyPlayerModifier: invalid action target type");
-
                 SPlayerModifier mod = cur as SPlayerModifier;
 
-                // Validation runs in both modes, so CanTarget fails on the same check Activate
-                // makes before destroying.
-                string error = GameSimulator.ValidateDestroyPlayerModifier(context.sgame, mod);
+                // Asked again right before acting, because destroying an earlier target may have
+                // affected this one.
+                error = GameSimulator.ValidateDestroyPlayerModifier(context.sgame, mod);
 
                 if (error != null)
                     return new ActivationResult(ActivationResultType.Error, "simulate DestroyPlayerModifier: " + error);
@@ -44,7 +47,8 @@
                     error = GameSimulator.DestroyPlayerModifier(context.sgame, mod);
 
                 // With perform false, error is still null from validation here, so only a failed
-                // destroy returns from this check.
+                // destroy returns from this check. Targets destroyed earlier in the loop stay
+                // destroyed in that case.
                 if (error != null)
                     return new ActivationResult(ActivationResultType.Error, error);
 
@@ -54,6 +58,22 @@
             return retVal;
         }
 
+        // Returns the error for the first target that cannot be destroyed, or null if all can be.
+        private static string ValidateTargets(ref SActivationContext context)
+        {
+            foreach (var cur in context.GetTargets())
+            {
+                if (cur.ActionTargetType != ActionTarget.Type.PlayerModifier)
+                    return "simulate DestroyPlayerModifier: invalid action target type";
+
+                string error = GameSimulator.ValidateDestroyPlayerModifier(context.sgame, cur as SPlayerModifier);
+
+                if (error != null)
+                    return "simulate DestroyPlayerModifier: " + error;
+            }
+            return null;
+        }
+
         public override ActivationResult Activate(ref SActivationContext context, SCardAbility ability, int effectIndex) =>
             InternalActivate(ref context, ability, effectIndex, true);
     }
